SyncEquipmentNoteHistory always treats the incoming list as the complete note history. Handing it the notes of a single machine removes every other machine's rows, and the cache clear afterwards also discards notes that exist only in memory.

Let a caller optionally name one equipment for the sync. Only that equipment's rows should then be matched, incoming items for other equipment should be ignored, and cached notes of other equipment should survive. A failure must still leave the table unchanged and return false. Calls that pass only a list must behave exactly as they do now.

SyncEquipmentNoteHistory has one mode: it makes the whole NoteHistory table match dxEqStatusTypeList. The snapshot comes from "Select * from [NoteHistory]" with no condition, and both loops compare against it. That is right when the list is the full history, but the method has no way to say that the list covers just one machine. A partial list is indistinguishable from a full one in which everything else has been removed.

The cache makes this worse. After the commit the method calls DataCache.ClearCache for NoteHistory, and the header comment says that InsertNoteHistory changes only the cached list, not the table. Notes added that way are gone after any sync. For a full sync that is the established behaviour and I leave it alone, but a sync meant for one machine has no business discarding the unsaved notes of the others. Narrowing the table work alone would therefore be half a solution.

I add an optional nullable equipment id as the last parameter, defaulting to null. SQLiteSync calls the method with only the list, so that call still compiles and takes the full path. The parameter does change the compiled signature, so the service assembly has to be rebuilt together with this one. Inferring the scope from the list, by checking whether all items share one equipment id, is tempting but wrong: a full history that happens to hold notes for one machine would look the same, and an empty list would carry no scope at all.

For the matching itself I narrow both inputs right after the snapshot is read: the local rows and the incoming items are each reduced to the named equipment. The loops can then stay as they are, because they see a smaller world on both sides. Filtering only the local rows would be a trap, since an incoming item for another machine would find no counterpart in the snapshot and be written anyway. Filtering in memory still reads the full table, which a where clause would avoid, but it keeps one snapshot statement for both modes.

Take a table with two rows for equipment 7 and three for equipment 9, and a list holding just one of the rows for 7, unchanged. Today the table ends up with that single row, because it is made to match the list. With 7 passed as the equipment, the snapshot shrinks to two rows, one of them is removed, and the three rows for 9 stay. An empty list with 7 clears only the two rows for 7, while an empty list without an equipment still empties the table.

For the cache I reload the named equipment's rows, joined with [User] so the first and last names are filled, and swap them in for that equipment's cached notes. The timing matters. If the read ran after Commit and threw, the catch block would call Rollback on a transaction that is already committed, and the method could not honestly report that nothing changed. So I read inside the transaction, before the commit, and touch the cache only once the commit has succeeded.

When DataCache.GetList returns null, no list is currently cached. Storing just the reloaded rows at that point would make a one-machine list pass for the complete history, so the swap does nothing and leaves the cache empty for the next full load. When a list exists, I build a new one from the other machines' notes plus the reloaded rows. Memory-only notes of the synced machine itself are replaced, in line with what a full sync does to all of them.

Tests should pin down the 7 and 9 case, an item for 9 inside a list scoped to 7 being ignored, and an empty scoped list. On the cache side, a memory-only note for 9 should survive a sync of 7, and a null cache should stay null. A call without the equipment should still replace the whole table and clear the cache. The comments describing the cache clear also need to mention the narrowed case, otherwise they become misleading.

@@ -2,7 +2,8 @@
  * Keeps equipment note history in a local SQLite table and serves it through an in-memory
  * DataCache list. SyncEquipmentNoteHistory makes the table match an incoming list inside one
  * transaction and then clears the cache, so the next GetAllNoteHistory call reloads from the
- * database joined with user names. InsertNoteHistory and the expiry pass run by GetNoteHistoryData
+ * database joined with user names; a sync narrowed to one equipment replaces only the cached notes
+ * of that equipment instead. InsertNoteHistory and the expiry pass run by GetNoteHistoryData
  * change only that cached list, not the table. Each connection comes from GetOpenConnection, which
  * first creates any missing schema tables and then retries the open. User, part, work order and
  * equipment setting lookups go through lazily created sibling DB objects.
@@ -166,10 +167,12 @@
 
         /// <summary>
         /// Makes the NoteHistory table match dxEqStatusTypeList, where a row is identified by
-        /// noteType, userId, equipmentId and timeStamp. Returns true after commit and cache clear;
+        /// noteType, userId, equipmentId and timeStamp. Returns true after commit and cache update;
         /// on any exception it rolls back, logs and returns false, leaving the table as it was.
-        /// </summary>
-        public bool SyncEquipmentNoteHistory(List<NoteHistory> dxEqStatusTypeList)
+        /// With p_equipmentId given, only that equipment is synced: items of other equipment in
+        /// the list are ignored, and their rows and cached notes are kept.
+        /// </summary>
+        public bool SyncEquipmentNoteHistory(List<NoteHistory> dxEqStatusTypeList, int? p_equipmentId = null)
         {
             using(var connection = GetOpenConnection())
             {
@@ -180,6 +183,14 @@
                     // Snapshot taken before any change; both loops compare against it, not against
                     // the table as it is being edited.
                     var localEquSetting = connection.Query<NoteHistory>("Select * from [NoteHistory]").ToList();
+
+                    // Both sides are narrowed alike, so the loops below never touch a row of
+                    // another equipment.
+                    if(p_equipmentId.HasValue)
+                    {
+                        localEquSetting = localEquSetting.FindAll(x => x.equipmentId == p_equipmentId.Value);
+                        dxEqStatusTypeList = dxEqStatusTypeList.FindAll(x => x.equipmentId == p_equipmentId.Value);
+                    }
 
                     foreach(var item in dxEqStatusTypeList)
                     {
@@ -213,7 +224,21 @@
                         }
                     }
 
+                    // Read before the commit, so that a failed read still rolls the sync back.
+                    List<NoteHistory> lstReloaded = null;
+                    if(p_equipmentId.HasValue)
+                    {
+                        string selectSql = "Select [NoteHistory].*, [User].userFirstName, [User].userLastName from [NoteHistory] INNER JOIN [User] ON [NoteHistory].userId = [User].userId where [NoteHistory].equipmentId = @equipmentId";
+                        lstReloaded = connection.Query<NoteHistory>(selectSql, new { equipmentId = p_equipmentId.Value }, transaction).ToList();
+                    }
+
                     transaction.Commit();
+                    if(lstReloaded != null)
+                    {
+                        ReplaceCachedNotes(p_equipmentId.Value, lstReloaded);
+                        return true;
+                    }
+
                     // Cleared only after a successful commit, so the next GetAllNoteHistory
                     // reloads the committed rows.
                     DataCache.ClearCache(DataCache.CachedType.NoteHistory);
@@ -362,6 +387,24 @@
         }
 
         /// <summary>
+        /// Swaps the cached notes of one equipment for the given rows and keeps all other cached
+        /// notes. Without a cached list nothing is stored, since the rows of one equipment would
+        /// then pass for the complete history.
+        /// </summary>
+        private void ReplaceCachedNotes(int p_equipmentId, List<NoteHistory> lstReloaded)
+        {
+            List<NoteHistory> lstCached = DataCache.GetList<NoteHistory>(DataCache.CachedType.NoteHistory);
+            if(lstCached == null)
+            {
+                return;
+            }
+
+            List<NoteHistory> lstMerged = lstCached.Where(x => x.equipmentId != p_equipmentId).ToList();
+            lstMerged.AddRange(lstReloaded);
+            DataCache.UpdateList(DataCache.CachedType.NoteHistory, lstMerged);
+        }
+
+        /// <summary>
         /// Drops expired notes of one equipment from the cached list; the table is not touched.
         /// </summary>
         private void removeExpiredNotesFromCache(int equipmentId)
